The plugin search under the Albion root takes in every visible folder except "tools". A tree that also holds samples, old modules or half-built work therefore puts all of their binaries on the plugin path, and a program that starts from that path has no way to leave them out. Let the caller name folders to omit when asking for the Albion information or the default plugin path: either a whole top-level folder or one module inside it, regardless of case. This should cover the version-specific root too. Callers that name nothing must get exactly what they get today.

The plugin path is built by walking the root two levels deep and appending the platform and configuration below each child folder. The only name ever refused is a top-level "tools", compared through `dir.Name.Equals("tools", sc)`, plus hidden folders. That one literal is the whole policy. Someone whose tree has a samples folder next to libs can only hide or move it, which is a poor way to say that one particular program does not want those plugins.

The need belongs to the caller and not to the tree. One tool may want the samples and another may not, with both running against the same root. That rules out lengthening the hard-coded check: every new literal would change the result for everybody. It also makes me wary of another environment variable, since that would act on all programs started from the same shell. An argument passed along with the request keeps the choice where it is made.

Two public entry points matter. `DetermineDefaultDllPath` does the walking, and `DetermineAlbionInfo` calls it twice, once for the root found from the folder layout and once for `pRoot`, the version-specific one. If the list reached only the first call, a module left out of the build tree could come straight back from the other root. So both calls have to pass the same list on.

I keep both present signatures and let each forward to a longer overload with null for the list. An optional parameter would read more briefly, but it changes the compiled signature, so assemblies built against the present one would stop binding until rebuilt. The one caller I know of, in RunAppOnPath, passes a single `false`; it still compiles as it stands and ends up with a null list, which means nothing extra is left out.

For the shape of an entry I want two forms. A bare name such as "samples" refers to a top-level folder and drops everything under it. A name with a separator, such as "libs/foo", refers to one module, because the walk is exactly two levels deep and people will often want to drop one module without losing its neighbours. The same helper serves both: the outer loop asks about `dir.Name`, the inner one about `dir.Name + "/" + d.Name`. Only these two levels are asked about, so a deeper entry such as "libs/foo/bin" matches nothing when foo is an ordinary module.

Take a root with libs/foo and samples/demo, both having a bin/x64/Release folder, searched with platform x64 and configuration Release. Today the result holds both root/libs/foo/bin/x64/Release and root/samples/demo/bin/x64/Release, and no argument can alter that. With "Samples" in the list the outer check matches, the loop moves on, and only the libs/foo folder remains. With "libs\foo" instead, libs itself is still entered, the inner check matches foo, and only the samples/demo folder remains.

Comparison ignores case, in line with how "tools" is already matched. Backslashes in an entry are turned into forward slashes and outer slashes are trimmed, so "libs/foo", "libs\foo" and "samples/" all do what they appear to say on either kind of system. Null or empty entries are passed over. An entry of just "/" trims down to nothing, and nothing never equals a real folder name, so it cannot wipe out the search by accident. Wildcards are left out; exact names cover the need and leave no doubt about what gets dropped.

If the list excludes everything under a root, the search yields an empty string. The code after each call already tests `basePluginDir != string.Empty` before appending, so no stray separator ends up on the path. The built-in "tools" rule stays in front of the new check and cannot be switched off by the list. The comment there describes only the fixed rules, so it should mention the caller's names as well.

One limit belongs in the documentation: the list acts on folders found by the search, not on entries that come from ALBION_REGISTRY. Those were written out by hand, and silently filtering them would be a surprise. I also leave root discovery alone, so naming a folder never affects which directory is taken as the Albion root, only what is collected below it.

A test can build a temporary root with libs/foo, libs/bar and samples/demo, each with a bin/x64/Release folder, and call `DetermineDefaultDllPath` directly. It should pin down that the four-argument call and a null list give the same string, that "SAMPLES" drops only demo, that "libs/foo" and "libs\foo" both keep bar, and that naming both top-level folders gives an empty string. A list holding null and "" should change nothing. Covering the version-specific root needs the environment variable to be set, so that probably fits better in a separate test.

@@ -183,6 +183,18 @@
 		/// <returns>an AlbionInfo structure</returns>
 		public static AlbionInfo DetermineAlbionInfo(bool iUseSemi)
 		{
+			return DetermineAlbionInfo(iUseSemi, null);
+		}
+
+		/// <summary>
+		/// Determine Albion Information, leaving some folders out of the plugin search.
+		/// Entries taken from ALBION_REGISTRY are kept as they are.
+		/// </summary>
+		/// <param name="iUseSemi">use semicolon as the dll separator should be true for win32</param>
+		/// <param name="iSkipDirs">folders to leave out, see DetermineDefaultDllPath; may be null</param>
+		/// <returns>an AlbionInfo structure</returns>
+		public static AlbionInfo DetermineAlbionInfo(bool iUseSemi, ICollection<string> iSkipDirs)
+		{
 			AlbionInfo info = new AlbionInfo();
 
 			char PathSeperationChar = DiscoverAlbionPath.PathSeperationChar(iUseSemi);
@@ -274,7 +286,7 @@
 				}
 
 				//--- from the root, construct default plugins location
-				basePluginDir = DetermineDefaultDllPath(albioninfo.albionroot, platform, confname, iUseSemi);
+				basePluginDir = DetermineDefaultDllPath(albioninfo.albionroot, platform, confname, iUseSemi, iSkipDirs);
 				// Plugin folders are appended after any list taken from ALBION_REGISTRY, so
 				// entries from the registry come first.
 				if (basePluginDir != string.Empty)
@@ -313,7 +325,7 @@
 				{
 					// The version root is searched with an empty config, giving
 					// <module>/bin/<platform> folders only.
-					basePluginDir = DetermineDefaultDllPath(pRoot, platform, string.Empty, iUseSemi);
+					basePluginDir = DetermineDefaultDllPath(pRoot, platform, string.Empty, iUseSemi, iSkipDirs);
 					if (basePluginDir != string.Empty)
 					{
 						if (info.DllPath != string.Empty)
@@ -340,6 +352,38 @@
 		/// </summary>
 		public static string DetermineDefaultDllPath(string iRoot, string iPlat, string iConfig, bool iUseSemi)
 		{
+			return DetermineDefaultDllPath(iRoot, iPlat, iConfig, iUseSemi, null);
+		}
+
+		/// <summary>
+		/// Check a folder, given relative to the root with '/' between the names, against the skip list
+		/// </summary>
+		private static bool IsSkippedFolder(string iRelPath, ICollection<string> iSkipDirs)
+		{
+			if (iSkipDirs == null)
+				return false;
+
+			foreach(string skip in iSkipDirs)
+			{
+				if (string.IsNullOrEmpty(skip))
+					continue;
+				// Either kind of slash is accepted, and outer slashes do not count.
+				string name = skip.Replace('\\', '/').Trim('/');
+				if (name.Equals(iRelPath, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Construct the default plugin directory from the Albion Root directory, leaving some folders out.
+		/// </summary>
+		/// <param name="iSkipDirs">
+		/// Folders to leave out, compared without case: "samples" drops a whole top-level folder,
+		/// "libs/foo" drops the single module foo inside libs. May be null.
+		/// </param>
+		public static string DetermineDefaultDllPath(string iRoot, string iPlat, string iConfig, bool iUseSemi, ICollection<string> iSkipDirs)
+		{
 			char PathSep = PlatformSettings.Dirsep;
 			string retpath = string.Empty;
 			char charSep = DiscoverAlbionPath.PathSeperationChar(iUseSemi);
@@ -365,7 +409,8 @@
 				{
 					// Hidden folders and a top-level "tools" folder are never searched for
 					// plugins.
-					if (dir.Name.Equals("tools", sc))
+					// The same goes for the top-level folders named by the caller.
+					if (dir.Name.Equals("tools", sc) || IsSkippedFolder(dir.Name, iSkipDirs))
 						continue;
 
 					DirectoryInfo[] allDirs = dir.GetDirectories();
@@ -373,6 +418,10 @@
 					{
 						if ((d.Attributes & FileAttributes.Hidden) == 0)
 						{
+							// The caller can also leave out a single module, e.g. "libs/foo".
+							if (IsSkippedFolder(dir.Name + "/" + d.Name, iSkipDirs))
+								continue;
+
 							string testdir = d.FullName;
 							// A child named "bin" is used as is; any other child gets "bin"
 							// appended. E.g. root/libs/foo gives root/libs/foo/bin/x64/Release.
